Resources can be named only with two strings or with two integer ids. A resource whose type is a named string but whose name is an integer id, or the other way round, forces every parser to build the "#" form of the id by hand. That repeats a host convention in each caller and is easy to get wrong. Both mixed combinations should be accepted directly, for requesting a resource and for handing over internal resource data.

Today the class accepts ids for `HandleResource` and `HandleInternalResource` in two forms. One takes two strings and passes them straight to the host. The other takes two ints and turns each into the host's integer-id string, "#" followed by the decimal value of the id cast to `ushort`. So `HandleResource(23, 5, lang, 0)` reaches the host as "#23" and "#5". The string form of that conversion, `"#" + (ushort)x`, appears six times across the three int overloads. Nothing covers the mixed case. A parser that wants the resource of type "Html.Document" with integer name 5 must write `"#" + 5` itself, and must also remember the `ushort` truncation.

I move the conversion into one private static helper, `ResId`, and point the existing int overloads at it. Their results do not change: `ResId(23)` is still "#23", and an id of 70000 still becomes "#4464" because of the same `ushort` cast. On top of that I add mixed overloads. `HandleResource` gets (string, int) and (int, string). `HandleInternalResource` gets the same pairs, in both its three-argument form with no resource and its four-argument form. Each one converts only the int side and forwards to the existing string/string method, so the host call stays exactly as it is. I use overloads instead of a single method that takes `object` ids. The existing overloads already separate by id type, and `object` would push type checks into runtime and allow nonsense arguments.

I have to make sure existing calls still bind the same way. The parsers call `HandleInternalResource("JavaScript", "Script." + n, res)` and `HandleResource("Html.Document", "doc", lang, 0)` with two strings, which still match the string/string overloads exactly. Two int arguments still match the int/int overloads. A call that passes `null` for both ids also stays on string/string, because `null` cannot convert to `int`. The four-argument mixed overloads work with a `null` resource, since the target method already turns a null resource into `IntPtr.Zero`. The call built from `Module1.GetResType` and `GetResName` should bind as before whichever of the two types those helpers probably return, because a call with both ids of one type matches its existing overload exactly and no mixed overload can take that place.

For the doc comment, I keep the description of the "#" form on the helper and note that only the low 16 bits of an id count. That was already true of the cast, but nothing stated it. A short comment over the new groups says what they are for.

A test should check that `HandleResource("Html.Document", 5, lang, 0)` reaches the host with "Html.Document" and "#5", and that `HandleInternalResource(10, "doc", data)` reaches it with "#10", "doc" and a zero resource pointer. It should also confirm that `HandleResource(23, 5, ...)` still produces "#23" and "#5", and that a negative id such as -1 still becomes "#65535".

@@ -5,19 +5,34 @@
 	{
 		/// <summary>
 		/// Each int id is passed on as a string in the form that names an integer resource id,
-		/// "#" and its decimal value: 23 becomes "#23".
+		/// "#" and its decimal value: 23 becomes "#23". Only the low 16 bits of an id count.
 		/// </summary>
+		private static string ResId(int id)
+		{
+			return "#" + (ushort)id;
+		}
 		public unsafe CPAIResource HandleResource(int restype, int resname, int langid, int flags)
 		{
-			return this.HandleResource("#" + (ushort)restype, "#" + (ushort)resname, langid, flags);
+			return this.HandleResource(ResId(restype), ResId(resname), langid, flags);
+		}
+		/// <summary>
+		/// A named type with an integer name id, or an integer type id with a named name.
+		/// </summary>
+		public CPAIResource HandleResource(string restype, int resname, int langid, int flags)
+		{
+			return this.HandleResource(restype, ResId(resname), langid, flags);
+		}
+		public CPAIResource HandleResource(int restype, string resname, int langid, int flags)
+		{
+			return this.HandleResource(ResId(restype), resname, langid, flags);
 		}
 		public unsafe int HandleInternalResource(int restype, int resname, CPAIResData resdata)
 		{
-			return this.HandleInternalResource("#" + (ushort)restype, "#" + (ushort)resname, resdata, null);
+			return this.HandleInternalResource(ResId(restype), ResId(resname), resdata, null);
 		}
 		public unsafe int HandleInternalResource(int restype, int resname, CPAIResData resdata, CPAIResource resource)
 		{
-			return this.HandleInternalResource("#" + (ushort)restype, "#" + (ushort)resname, resdata, resource);
+			return this.HandleInternalResource(ResId(restype), ResId(resname), resdata, resource);
 		}
 		/// <summary>
 		/// Forwards with a null resource.
@@ -65,5 +80,24 @@
 		{
 			return this.Host<IHostCustomFile>().HandleInternalResource(restype, resname, resdata == null ? IntPtr.Zero : resdata.GetPtr(), resource == null ? IntPtr.Zero : resource.GetPtr());
 		}
+		/// <summary>
+		/// A named type with an integer name id, or an integer type id with a named name.
+		/// </summary>
+		public int HandleInternalResource(string restype, int resname, CPAIResData resdata)
+		{
+			return this.HandleInternalResource(restype, ResId(resname), resdata, null);
+		}
+		public int HandleInternalResource(string restype, int resname, CPAIResData resdata, CPAIResource resource)
+		{
+			return this.HandleInternalResource(restype, ResId(resname), resdata, resource);
+		}
+		public int HandleInternalResource(int restype, string resname, CPAIResData resdata)
+		{
+			return this.HandleInternalResource(ResId(restype), resname, resdata, null);
+		}
+		public int HandleInternalResource(int restype, string resname, CPAIResData resdata, CPAIResource resource)
+		{
+			return this.HandleInternalResource(ResId(restype), resname, resdata, resource);
+		}
 	}
 }
